Two WiMAX dependency rules misbehave when the parameters they read hold values they cannot work with. The search length rule turns a zero chip rate or sample window length into an infinite minimum, and a negative one into a negative minimum. The standard bandwidth rule throws IndexOutOfRangeException for a bandwidth selection it has no figure for, and the chosen standard then never reaches PresetToStandard. In such cases the search length minimum and the bandwidth should keep what they had, and the standard should still be carried over. Results for usable values must not change.

Both rules have the same weakness: they take superior parameter values and turn them straight into a number for the target, with no thought for inputs that have no sensible number. In SearchLenDepInfo the result goes into MinValue, and in StdBwDepInfo it goes into Value. The comments already admit the outcome, infinity in one case and IndexOutOfRangeException in the other, but admitting it does not help whoever is left with the parameter.

For the search length, the minimum is (1 + resLen) / (chipRate * sampleWinLen / 256). With resLen 3, chipRate 128 and sampleWinLen 4 that is 4 / 2, so 2. With chipRate 0 the division is 4 / 0, and because these are doubles nothing throws: MinValue silently becomes positive infinity, a lower bound that no finite search length can satisfy. With chipRate -128 the result is -2, which is finite but meaningless as the smallest length to search.

For the bandwidth, the enum value is used directly as an array index, and the last entry, 17, gives 28.0e6. A value of 18, or a negative one, throws. The damage goes beyond the bandwidth, because the lookup runs before the standard is copied into PresetToStandard. One bad bandwidth selection therefore leaves that parameter holding the old standard, although copying the standard does not depend on the bandwidth at all.

The behaviour I want is the same in both places: if the inputs yield no usable number, the target keeps what it has. I considered writing a fallback instead, such as a minimum of zero or the first bandwidth in the table, but either would be an invented setting that looks as though someone chose it. Keeping the last value claims nothing new, and the next Adjust with usable inputs computes the right figure again.

In SearchLenDepInfo I test the two inputs rather than the result. Checking the quotient for infinity would catch the zero case but let -2 through, and checking only the product would accept two negative inputs, since their signs cancel. Requiring chipRate > 0 and sampleWinLen > 0 covers all of these. I write it as the negation of both being positive so that NaN, which fails every comparison, also lands on the side that leaves the minimum alone. I do not test resLen, because it sits in the numerator and causes neither of the problems described here.

For the bandwidth, EnumBwToDouble has to be able to say that it has no answer. A nullable double does that without a magic number such as zero or -1, which the caller could write into the parameter by mistake. The method has no access modifier, so it is private to StdBwDepInfo, and changing its return type affects only the one call in Adjust. Catching IndexOutOfRangeException around that call would also work, but a plain comparison against the length of the array states the condition directly and keeps up if an entry is ever appended.

With that in place, Adjust writes Value only when a bandwidth comes back, and the copy into PresetToStandard runs either way. Take a target at 10.0e6, a bandwidth value of 18 and a newly selected standard. Today Adjust throws, the target stays at 10.0e6 and the standard is not carried over. Afterwards the target still stays at 10.0e6, but Adjust finishes and PresetToStandard holds the new standard. For value 3 the target receives 2.5e6 before and after, and the order of bandwidth first, standard second, is kept.

There is a cost: the target can temporarily disagree with its inputs. A bandwidth of 10.0e6 may sit next to a selection that has no figure, and the search length minimum may reflect the previous chip rate. I think that is better than an exception in the middle of dependency handling or an infinite limit, and the comments should say so openly. If Adjust has not yet computed a minimum, the one the parameter already carries simply stays. Anything that relied on the exception to notice a bad selection would lose that signal; I doubt anything does, but it is worth checking.

The constructors keep their signatures, so the registrations with DependencyResolver in the measurement compile and behave as they do now. The overview comment at the top should mention that these two rules can leave their target untouched, and the two comments promising infinity and an exception must go, since neither will be true any more.

Tests should pin the ordinary results first: 2 for the 3, 128, 4 case, then 1.25e6 for enum value 0 and 28.0e6 for 17. After that, set a known minimum and run Adjust with a zero, a negative and a NaN chip rate, then the same for the window length, expecting the minimum not to move. For the bandwidth, values -1 and 18 should leave the target alone while PresetToStandard still follows the standard enum. A final case should go from a zero chip rate back to 128 and expect the minimum to be computed afresh.

@@ -3,8 +3,10 @@
  * data dictionary, a target key and the key or keys it depends on. The Adjust overrides read the
  * superior parameters through SuperiorList, in the order given to the constructor, and update the
  * target (_externalObj). They do this by enabling or disabling it from an auto/manual enum, by
- * setting its minimum, or by setting its bandwidth value. FsBWDepInfo acts in FirstChange instead,
- * turning off the automatic bandwidth ratio when the target changes.
+ * setting its minimum, or by setting its bandwidth value. The rules that compute a number,
+ * SearchLenDepInfo and StdBwDepInfo, leave the target as it is when the superior parameters hold
+ * values that give no usable number. FsBWDepInfo acts in FirstChange instead, turning off the
+ * automatic bandwidth ratio when the target changes.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.VSA;
@@ -92,13 +94,18 @@
 
         public override void Adjust()
         {
-            // The minimum is (1 + resLen) / (chipRate * sampleWinLen / 256); for example, resLen
-            // 3, chipRate 128 and sampleWinLen 4 give 4 / 2 = 2. A zero chip rate or window length
-            // divides by zero and yields infinity.
             double resLen = _data.SafeGet<IDoubleParameter>(SuperiorList[0].ToString()).Value;
             double chipRate = _data.SafeGet<IDoubleParameter>(SuperiorList[1].ToString()).Value;
             double sampleWinLen = _data.SafeGet<IDoubleParameter>(SuperiorList[2].ToString()).Value;
 
+            // A chip rate or window length of zero would make the minimum infinite, and a negative
+            // one would make it negative. The target then keeps the minimum it has until both are
+            // positive again. The test is negated so that NaN is turned away as well.
+            if (!(chipRate > 0 && sampleWinLen > 0))
+                return;
+
+            // The minimum is (1 + resLen) / (chipRate * sampleWinLen / 256); for example, resLen
+            // 3, chipRate 128 and sampleWinLen 4 give 4 / 2 = 2.
             (_externalObj as IDoubleParameter).MinValue = (1 + resLen) / (chipRate * sampleWinLen / 256);
         }
     }
@@ -114,15 +121,23 @@
             // SuperiorList[0] is the bandwidth enum and SuperiorList[1] is the standard enum.
             var enumStd = _data.SafeGet<IEnumParameter>(SuperiorList[1].ToString());
 
-            (_externalObj as IDoubleParameter).Value = EnumBwToDouble((WimaxStdBWs)enumBw.Value);
+            // A bandwidth selection without a known bandwidth leaves the target at the value it
+            // has.
+            double? bw = EnumBwToDouble((WimaxStdBWs)enumBw.Value);
+            if (bw.HasValue)
+                (_externalObj as IDoubleParameter).Value = bw.Value;
 
             // Copies the selected standard into PresetToStandard, so that parameter follows the
-            // standard enum.
+            // standard enum. This does not depend on the bandwidth, so it happens even when the
+            // target was left alone above.
             var std = _data[NameStringDemodWMAN.PresetToStandard] as IEnumParameter;
             std.Value = enumStd.Value;
         }
 
-        double EnumBwToDouble(WimaxStdBWs eBw)
+        /// <summary>
+        /// Gives the bandwidth for the enum value, or null when the table has no entry for it.
+        /// </summary>
+        double? EnumBwToDouble(WimaxStdBWs eBw)
         {
             // Indexed by the enum's integer value: 0 gives 1.25e6, 3 gives 2.5e6 and 17 gives
             // 28.0e6.
@@ -147,8 +162,13 @@
                 24.0e6,
                 28.0e6,
             };
-            // An enum value outside 0 to 17 throws IndexOutOfRangeException.
-            return value[(int)eBw];
+            // The enum parameter may hold a value outside the table, so the index is checked
+            // before it is used.
+            int index = (int)eBw;
+            if (index < 0 || index >= value.Length)
+                return null;
+
+            return value[index];
         }
     }
 }
